When a diagram item refuses to go into edit mode, drops what the user typed, or closes because another item is opened, nothing records why. Event handlers can veto an edit, override a user's cancel or swap the value, and all of it happens silently. We want optional diagnostic output covering how each edit begins and ends, quiet by default and never containing the edited content, with editing behaviour itself unchanged.

Three decisions pass through this class without leaving a trace. When an edit starts while the diagram already has one running, the running one is ended through ItemBeingEdited.EndEdit(). After the begin event is processed, CancelEdit on the args becomes the cancel result. After the end event is processed, the handlers' Value and CancelEdit replace what came in. Each outcome depends on handlers that live elsewhere, so someone looking at a cell that will not open has no means of telling a veto from an edit that never got this far.

I want the output here because this is where the reason, the user's cancel and the handlers' answer meet. Writing through the static Trace class would reach every application's default listeners without being asked for, so I prefer a TraceSource named DiagramEditEngine: its switch is off by default, and a developer turns it on by that name. The calls are cheap and happen at most a few times per edit, so I do not wrap them in level checks.

The messages must say which item is meant. DiagramGridBlockTextCell creates one of these engines for itself with the Text editor type, so a grid probably holds many hosts of the same type, and a type name alone would not tell them apart. I add the runtime identity hash after the type name. It is not guaranteed unique, but it is good enough for matching a begin with its end. I avoid calling ToString() on the item, since that may well return the cell's text, and for the same reason I report only whether the value was replaced, never the value.

Take a begin handler that sets CancelEdit to true. Today cancel comes back true and that is all. With tracing on, cancel is still true, and a line gives the item, the reason and "cancelled: True". Now take an end where userCancelled is true, the value is "10", and a handler clears CancelEdit and sets Value to "12". Today the base engine receives "12" with cancel false, and the overridden cancel is invisible. Afterwards it receives the same, and the message reads user cancelled True, cancelled after handlers False, value replaced True.

Some cases need care. The replacement check has to run before value is overwritten, or it would always compare the new object with itself. It compares references, so a handler assigning an equal but distinct object counts as a replacement; that is honest about what the handler did and avoids running a custom Equals. I also read IsItemBeingEdited again after EndEdit() and warn if it is still true. A handler refusing the end could probably cause that, though the diagram might also clear its state later, so I only report it and let the new edit continue as it does now.

A test should pin the cancel and value results for both examples with tracing off and on, since diagnostics must not alter them. With a listener attached to the source at Information level, it should find one begin and one end message for a normal edit, an extra message when another edit is ended first, and no occurrence of the edited text in any of them.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melmedex.UI.Toolkit.InPlaceEditing;
 
 namespace Melmedex.UI.Toolkit {
@@ -5,6 +7,10 @@
     /// Adapts the base EditEngine class to the needs of diagram blocks.
     /// </summary>
     public class DiagramEditEngine : EditEngine {
+        // Off by default; enabled by configuring a trace source of this name. The edited value is
+        // user content and must never be written to it.
+        private static readonly TraceSource _trace = new TraceSource("DiagramEditEngine");
+
         private IDiagramEditableItem _host;
 
         /// <summary>
@@ -25,8 +31,16 @@
         protected override void OnBeginEdit(BeginEditReason reason, ref object value, out bool cancel) {
             // Only one item may be edited at a time, so any edit already running is ended before
             // this one starts.
-            if(_host.ParentDiagram.IsItemBeingEdited)
+            if(_host.ParentDiagram.IsItemBeingEdited) {
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "Ending edit of {0} so that {1} can be edited.",
+                    Describe(_host.ParentDiagram.ItemBeingEdited), Describe(_host));
                 _host.ParentDiagram.ItemBeingEdited.EndEdit();
+                if(_host.ParentDiagram.IsItemBeingEdited)
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                        "The diagram still reports a running edit while {0} begins editing.",
+                        Describe(_host));
+            }
                 
             // The value is passed as null here, so handlers of the begin event cannot read the
             // value being edited from these arguments.
@@ -34,6 +48,17 @@
             _host.ParentDiagram.ProcessBeginItemEdit(args);
             // A handler setting CancelEdit stops editing from starting.
             cancel = args.CancelEdit;
+            _trace.TraceEvent(TraceEventType.Information, 3,
+                "Begin edit of {0}, reason: {1}, cancelled: {2}.",
+                Describe(_host), reason, cancel);
+        }
+
+        /// <summary>
+        /// Identifies an item in trace messages without exposing its content.
+        /// </summary>
+        /// <param name="item">The item to describe.</param>
+        private static string Describe(object item) {
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
         }
 
         /// <summary>
@@ -48,6 +73,11 @@
             // A user cancel starts the args as cancelled, but handlers may clear or set it again.
             args.CancelEdit = userCancelled;
             _host.ParentDiagram.ProcessAfterItemEdit(args);
+            // Traced before value is overwritten, so that a replacement can still be detected.
+            _trace.TraceEvent(TraceEventType.Information, 4,
+                "End edit of {0}, reason: {1}, user cancelled: {2}, cancelled after handlers: {3}, value replaced: {4}.",
+                Describe(_host), reason, userCancelled, args.CancelEdit,
+                !object.ReferenceEquals(value, args.Value));
             // Handlers may replace the value, and the replaced value is what the base engine
             // receives.
             value = args.Value;
